Tapping an inbox item fetches its progress records, but when the call fails the page shows the service-down alert and then pushes an empty progress page anyway. When the server returns no data, it pushes an empty page silently. Only the attachment tap checks for a connection first. The sync button and the progress tap start network work regardless. Repeated taps or clicks can also push duplicate pages or start overlapping syncs. The inbox should check connectivity before any network action and show a busy dialog while progress loads. It should navigate only when records exist, explain otherwise, and ignore taps while work is running.

The progress tap handler reads the tapped mInbox, awaits BCProgressCall with its msgNo, and then always builds a vmProgress and pushes a vProgress page. BCProgressCall cannot tell its caller how the call went. When the web service throws, it shows the service-down alert itself and returns whatever list it had built, which is usually empty. When the status is missing or not "true", it returns an empty list with no alert. In both cases the handler still pushes a progress page, so the user gets an alert followed by a blank page, or just a blank page with no explanation.

The cause is that BCProgressCall folds three outcomes into a single list: records found, nothing returned, and failure. It also handles the failure alert itself. The handler has no way to decide whether navigating makes sense. The fix is to give the tap handler a result that carries the outcome alongside the items, and to let the handler choose between pushing the page and explaining why it does not.

BCProgressCall is public, and its doc comment states its behaviour. It returns an empty list on a missing or non-"true" status, and on an exception it shows the alert and returns a possibly partial list. I do not want to change that contract. So I move the actual fetch into a private FetchProgressAsync that shows no alert and returns a small ProgressFetchResult holding an outcome and the items. BCProgressCall becomes a thin wrapper that awaits it, shows the same service-down alert when the outcome is Failed, and returns the items. The items still include anything added before the exception, so the documented partial-list behaviour holds and the comment stays true.

Inside FetchProgressAsync, the request building, the deserialisation of objResult.result, and the PropertyMatcher mapping stay exactly as they were. Only the target list changes, to objFetch.Items. The outcome starts as NoRecords. It becomes Found only when the status is "true" and at least one record was added, and the catch sets it to Failed. An empty list under status "true" therefore counts as NoRecords. A progress page with nothing on it is no more useful in that case than in the non-"true" case.

The tap handler then branches on the outcome. Failed shows the same service-down message BCProgressCall used to show, and returns. NoRecords shows a translated message saying there are no progress records for this item, and returns. Found builds the view model and pushes the page as before, still setting vmProgress.progress before binding, as the existing comment requires. The fetch runs inside the same kind of IProgressDialog that Button_Clicked already uses, with the same translated text and fixed percentages of 30 and 100. This way the user sees that something is happening during the network wait, instead of an unresponsive list.

Connectivity is the second gap. TapGestureRecognizer_Tapped_2 checks CrossConnectivity.Current.IsConnected before it builds the attachment URL. The progress tap and the sync button do not. Offline, the progress call probably throws inside the web service and lands in the exception path, and the sync probably does the same and returns false. The user then sees "service down", which blames the server rather than the phone. I pull the existing check and its exact message into EnsureConnectedAsync, which shows the alert and returns false when offline. The attachment tap, the progress tap and the sync button all call it before doing any network work, so the message is the same everywhere.

The third gap is re-entrancy. These handlers are async void, and nothing stops a second tap while the first is still awaiting. Two quick taps on an item start two fetches and push two progress pages. Two clicks on the button run two syncs that both upsert the same RefNo rows and both replace Parent.BindingContext. I add a single isBusy field for the page. Each of the three network handlers returns immediately if it is set, sets it before starting, and clears it in a finally. A single flag rather than one per handler is deliberate: the list does not need a progress fetch, a sync and an attachment push all running at once, and a shared flag keeps the rule simple.

In the progress handler, isBusy is set right after the parameter type check, before the connectivity check, and everything after that sits inside try/finally. Every early return therefore clears the flag: offline, Failed or NoRecords. In Button_Clicked the flag is set before the connectivity check, and the whole body, including the final alert, is inside the try. A click while the success or failure alert is up is therefore ignored too.

I considered making the sync refresh the parent only on success. SyncDataTransactionBalikKampung can throw partway through its loop after some rows have been saved. In that case it returns false, and skipping the refresh would hide those rows. So the unconditional replacement of Parent.BindingContext stays, along with the alert choice between "RefreshData." and the service-down message. The sync method itself, its non-"true" status semantics and its UpdatedRec skipping are unchanged. The removal tap is also unchanged: it does no network work, and the sync reads each row fresh from the database after its network await, so a row marked during that wait is still skipped.

For the attachment tap, the only added guard is around PushModalAsync. That await is the window in which a second tap could push a second browser. The connectivity check stays ahead of reading the parameter, as its comment says.

Take an example: the user taps an item whose msgNo has no progress yet, and the server answers with status "false". Today BCProgressCall returns an empty list without any alert, and an empty vProgress page is pushed. With the new lines, FetchProgressAsync returns NoRecords with an empty Items list. The handler shows "Tiada rekod kemajuan untuk permohonan ini." and pushes nothing.

A second example: the user is offline and taps the sync button. Today SyncDataTransactionBalikKampung probably catches a web service exception and returns false. The parent is rebuilt and "service down" is shown. With the new lines, EnsureConnectedAsync shows the internet-connection message, and the button returns without opening the progress dialog, calling the sync or touching Parent.BindingContext. Online, the click behaves as before.

The file header comment describes the progress tap as always pushing a page and the button as always syncing. I rewrite it to say that the tap pushes only when records come back and otherwise alerts, that the button syncs only when online, and that taps during running work are ignored.

A test should pin down several things. BCProgressCall still returns the partial list and shows the service-down alert on an exception. The progress tap pushes nothing for a non-"true" status, for an empty "true" result, or on an exception. Both the tap and the button show the connectivity message and make no service call when offline. A second tap or click while isBusy is set is a no-op, and isBusy is cleared again after every early return.

@@ -1,11 +1,13 @@
 /*
  * A Xamarin.Forms inbox page whose tap handlers and button each read the tapped mInbox's msgNo or
  * sync data through the web service and the local SQLite store. Tapping an item fetches its
- * progress records and pushes a progress page bound to them. The button pulls BalikKampung
- * transactions changed since the newest local date, upserts them locally, then gives the parent a
- * fresh vmInboxAll. Another tap marks a stored transaction as UpdatedRec after confirmation, and
- * these marked rows are then skipped by later syncs. A last tap opens the item's attachment in a
- * modal in-app browser.
+ * progress records and pushes a progress page bound to them, or shows an alert instead when the
+ * device is offline, the service fails or no records come back. When the device is online, the
+ * button pulls BalikKampung transactions changed since the newest local date, upserts them
+ * locally, then gives the parent a fresh vmInboxAll. Another tap marks a stored transaction as
+ * UpdatedRec after confirmation, and these marked rows are then skipped by later syncs. A last tap
+ * opens the item's attachment in a modal in-app browser. A tap or click that arrives while a
+ * progress fetch, a sync or a browser push is still running is ignored.
  */
 using System;
 using Xamarin.Forms;
@@ -33,8 +35,44 @@
 
            
         }
+        // Set while a progress fetch, a sync or an attachment page push is running, so that a
+        // second tap or click is ignored instead of starting the same work again.
+        private bool isBusy;
+
+        private enum ProgressOutcome
+        {
+            Found,
+            NoRecords,
+            Failed
+        }
+
+        private class ProgressFetchResult
+        {
+            public ProgressOutcome Outcome = ProgressOutcome.NoRecords;
+            public List<mProgress> Items = new List<mProgress>();
+        }
+
+        /// <summary>
+        /// Returns true when the device has a connection; otherwise shows the connectivity alert
+        /// and returns false.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> EnsureConnectedAsync()
+        {
+            if (CrossConnectivity.Current.IsConnected)
+            {
+                return true;
+            }
+            await DisplayAlert(App.App_Name, App.Translate("Pastikan telefon bimbit anda mempunyai sambungan internet yang aktif."), "Ok");
+            return false;
+        }
+
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            if (isBusy)
+            {
+                return;
+            }
+
             var msgNo = ((TappedEventArgs)e).Parameter;
 
             // Only an mInbox parameter is handled; any other tapped parameter type makes the
@@ -44,18 +82,51 @@
 
                 mInbox objInbox = (mInbox)msgNo;
 
-                //**SYNC DETAIL PROGRESS
-                List<mProgress> objProgress = await BCProgressCall(objInbox.msgNo);
-
-
-                // The progress page gets its data only through this view model, so the list must
-                // be set before the page is bound and pushed.
-                vmProgress vmProgress = new vmProgress();
-                vmProgress.progress = objProgress;
-
-                vProgress pageProgress = new vProgress();
-                pageProgress.BindingContext = vmProgress;
-                await Navigation.PushAsync(pageProgress);
+                isBusy = true;
+                try
+                {
+                    // Without a connection the progress service cannot be reached, so nothing is
+                    // fetched and no page is pushed.
+                    if (!await EnsureConnectedAsync())
+                    {
+                        return;
+                    }
+
+                    //**SYNC DETAIL PROGRESS
+                    ProgressFetchResult objFetch;
+                    using (IProgressDialog dlg = UserDialogs.Instance.Progress(App.Translate("Dalam Proses...")))
+                    {
+                        dlg.PercentComplete = 30;
+                        objFetch = await FetchProgressAsync(objInbox.msgNo);
+                        dlg.PercentComplete = 100;
+                    }
+
+                    // The page is pushed only when records came back; a failure or an empty
+                    // answer is explained with an alert instead of an empty progress page.
+                    if (objFetch.Outcome == ProgressOutcome.Failed)
+                    {
+                        await DisplayAlert(App.App_Name, AppMessage.Message(MsgType.General, msgGeneral.MsgCode.ServiceDown), "Ok");
+                        return;
+                    }
+                    if (objFetch.Outcome == ProgressOutcome.NoRecords)
+                    {
+                        await DisplayAlert(App.App_Name, App.Translate("Tiada rekod kemajuan untuk permohonan ini."), "Ok");
+                        return;
+                    }
+
+                    // The progress page gets its data only through this view model, so the list must
+                    // be set before the page is bound and pushed.
+                    vmProgress vmProgress = new vmProgress();
+                    vmProgress.progress = objFetch.Items;
+
+                    vProgress pageProgress = new vProgress();
+                    pageProgress.BindingContext = vmProgress;
+                    await Navigation.PushAsync(pageProgress);
+                }
+                finally
+                {
+                    isBusy = false;
+                }
             }
         }
 
@@ -66,7 +137,24 @@
         /// </summary>
         public async System.Threading.Tasks.Task<List<mProgress>> BCProgressCall(string MyRefNo)
         {
-            List<mProgress> objProgressList = new List<mProgress>();
+            ProgressFetchResult objFetch = await FetchProgressAsync(MyRefNo);
+            if (objFetch.Outcome == ProgressOutcome.Failed)
+            {
+                await DisplayAlert(App.App_Name, AppMessage.Message(MsgType.General, msgGeneral.MsgCode.ServiceDown), "Ok");
+            }
+
+            return objFetch.Items;
+        }
+
+        /// <summary>
+        /// Fetches the progress records for a reference number without showing any alert. The
+        /// outcome is Failed on any exception, with Items holding whatever was added before the
+        /// failure; NoRecords when the status is missing or not "true" or no record came back;
+        /// otherwise Found.
+        /// </summary>
+        private async System.Threading.Tasks.Task<ProgressFetchResult> FetchProgressAsync(string MyRefNo)
+        {
+            ProgressFetchResult objFetch = new ProgressFetchResult();
             GALVONEXResult objResult = new GALVONEXResult();
             var postData = new GALVONEXParamsRefNo
             {
@@ -89,36 +177,61 @@
                         // Each server record is mapped onto a new mProgress; the list keeps the
                         // server's order.
                         AppGlobals.PropertyMatcher<GALVONEXDataProgress, mProgress>.GenerateMatchedObject(objData, objProgress);
-                        objProgressList.Add(objProgress);
+                        objFetch.Items.Add(objProgress);
+                    }
+                    if (objFetch.Items.Count > 0)
+                    {
+                        objFetch.Outcome = ProgressOutcome.Found;
                     }
                 }
             }
             catch (Exception WSException)
             {
-                await DisplayAlert(App.App_Name, AppMessage.Message(MsgType.General, msgGeneral.MsgCode.ServiceDown), "Ok");
-            }
-
-            return objProgressList;
+                objFetch.Outcome = ProgressOutcome.Failed;
+            }
+
+            return objFetch;
         }
       
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            bool check3;
-            using (IProgressDialog dlg = UserDialogs.Instance.Progress(App.Translate("Dalam Proses...")))
-            {
-                dlg.PercentComplete = 30;
-                // The progress percentages are fixed steps, not measured progress; the sync itself
-                // runs between 30 and 80.
-                check3 = await SyncDataTransactionBalikKampung();
-                dlg.PercentComplete = 80;
-                // The parent's binding context is replaced with a newly built vmInboxAll, so its
-                // bindings read from a fresh view model after the sync.
-                Parent.BindingContext = new MivaRio.ViewModels.vmInboxAll();
-                dlg.PercentComplete = 100;
-            }
-            // This runs after the using block, so the progress dialog is closed before the alert
-            // appears; it tells whether the sync succeeded.
-            await DisplayAlert(App.App_Name, check3 ? App.Translate("RefreshData.") : AppMessage.Message(MsgType.General, msgGeneral.MsgCode.ServiceDown), "Ok");
+            // A click while a sync or another fetch is still running is ignored rather than
+            // starting an overlapping sync.
+            if (isBusy)
+            {
+                return;
+            }
+
+            isBusy = true;
+            try
+            {
+                // Without a connection the sync is not started and the inbox is left as it is.
+                if (!await EnsureConnectedAsync())
+                {
+                    return;
+                }
+
+                bool check3;
+                using (IProgressDialog dlg = UserDialogs.Instance.Progress(App.Translate("Dalam Proses...")))
+                {
+                    dlg.PercentComplete = 30;
+                    // The progress percentages are fixed steps, not measured progress; the sync itself
+                    // runs between 30 and 80.
+                    check3 = await SyncDataTransactionBalikKampung();
+                    dlg.PercentComplete = 80;
+                    // The parent's binding context is replaced with a newly built vmInboxAll, so its
+                    // bindings read from a fresh view model after the sync.
+                    Parent.BindingContext = new MivaRio.ViewModels.vmInboxAll();
+                    dlg.PercentComplete = 100;
+                }
+                // This runs after the using block, so the progress dialog is closed before the alert
+                // appears; it tells whether the sync succeeded.
+                await DisplayAlert(App.App_Name, check3 ? App.Translate("RefreshData.") : AppMessage.Message(MsgType.General, msgGeneral.MsgCode.ServiceDown), "Ok");
+            }
+            finally
+            {
+                isBusy = false;
+            }
         }
         /// <summary>
         /// Returns false only when the status is null or an exception is thrown. A non-null status
@@ -221,11 +334,15 @@
 
         private async void TapGestureRecognizer_Tapped_2(object sender, EventArgs e)
         {
+            if (isBusy)
+            {
+                return;
+            }
+
             // Checked before reading the parameter, so without a connection no URL is built and
             // nothing is pushed.
-            if (!(CrossConnectivity.Current.IsConnected))
-            {
-                await DisplayAlert(App.App_Name, App.Translate("Pastikan telefon bimbit anda mempunyai sambungan internet yang aktif."), "Ok");
+            if (!await EnsureConnectedAsync())
+            {
                 return;
             }
 
@@ -245,7 +362,16 @@
                 {
                     uri = objUri
                 };
-                await Navigation.PushModalAsync(viewAttachment);
+                // Guarded so that a second tap during the push does not open a second browser.
+                isBusy = true;
+                try
+                {
+                    await Navigation.PushModalAsync(viewAttachment);
+                }
+                finally
+                {
+                    isBusy = false;
+                }
 
             }
 
